A form field can only be declared with a handful of database types. Common ones such as bigint, nvarchar, numeric, float, time or uniqueidentifier make the data type lookup throw, and so do int? and bool, although defaults for those two are already converted. A money default comes back as plain text where a decimal one comes back as a number, and a decimal's precision and scale cannot be read. Please support the everyday SQL types, return number and bit defaults as the field's own type, and make precision and scale readable. Unknown types must still be refused.

The field definition keeps its database type as text, and DataType turns the leading name of that text into a .NET type. The names it accepts are few: int, money, decimal, varchar, bit, rowversion and four date names. Its own comment says that an unknown name throws. So a field declared as nvarchar(100) or bigint NOT NULL is not merely treated loosely; reading DataType on it fails outright.

That matters because the form layouts are turned into data tables. Several callers create a DataTable named after the form's ObjectName, and some walk the fields that are active in the grid. Those columns are probably typed from DataType, so one field with an unlisted type would probably be enough to stop a whole form from loading.

The second weakness is that two switches in the same class disagree about what a type name is. DefaultValue accepts int?, decimal? and bool, while DataType has no case for any of them. A field with DbType int? and Attributes R=5 gives the int 5 as its default, and then throws when asked for its type. The disagreement runs the other way for money: DataType says decimal, but DefaultValue has no money case and falls through to the raw text.

The third gap is about size. Length passes everything between the parentheses to _Int as one piece. That suits varchar(50), but for decimal(10,2) the piece is "10,2", which is two numbers, and nothing separates them. An editor that wants the right number of decimal places has nowhere to get it.

I want both switches to look at the same normalised name. A private BaseTypeName takes DataTypeString, drops a trailing question mark and lowers the case. INT, int? and int NOT NULL all become int there, and the separate question mark cases in DefaultValue are no longer needed. DataTypeString itself still returns int? with its mark, because other code may compare against that text.

DataType then takes its name from DataTypeString instead of repeating the same search for the end of the name. The unused nullable local can go as well, since nothing reads it. I keep typeName as a variable because it still carries the name as written, while the switch compares the normalised one.

I considered returning a Nullable type for int?, since that is what the notation suggests. A DataColumn refuses Nullable types, though, and the existing mapping already ignores nullability by giving typeof(int) for int with or without NOT NULL. Plain typeof(int) for int? follows that rule, and whether a field may be empty is a separate question from its type.

A single dictionary from name to type would also work for DataType, but it could not drive DefaultValue alone. Defaults need a different conversion per type, and some known types should keep their text. I would end up with the dictionary plus a second set of rules, so extending the two switches over a common name is simpler and stays closer to how the class already reads.

For defaults, I convert only the number and bit types. With DbType money and Attributes G=12.5, the result today is the string "12.5"; it becomes a decimal through the same ToDecimnal call that decimal uses. With bigint and R=5 the result today is the string "5", and it becomes the long 5, which matches the type that DataType now reports. The smallint, tinyint, float and real types follow the same principle.

Dates, times and guids keep returning their text. For the date types this is what happens now, and a layout may well hold a word or an expression there that a caller interprets, so parsing it here could lose information. The comment above the switch says so, in order that the omission reads as a decision.

The small integer types need a range check, because a plain cast would wrap silently. A smallint default of 70000 would turn into 4464 if it were cast without checking, which is worse than no default at all. WholeNumber takes the limits of the target type and gives 0 for text that is not a whole number or lies outside them. Zero is also the fallback that the class already hands to ToInt and ToDecimnal. I parse with the invariant culture, so a float default of 1.5 means the same on every machine.

Precision and Scale read the individual numbers through SizePart. decimal(10,2) gives 10 and 2, and decimal(10) gives 10 and 0. A bare decimal gives 18 and 0, which are the SQL Server defaults, and the money types have fixed values: 19 and 4 for money, 10 and 4 for smallmoney. Numeric behaves like decimal, and all other types give 0 for both. Both properties carry JsonIgnore like their neighbours, because they are derived and must not appear in serialized forms. Length keeps its calculation, and its comment points to the two new properties for decimals.

What remains to be checked lies with the code that chooses editors from a field definition. It probably has its own list of type names or .NET types, and a bigint or time field may land in its general case until someone gives it a dedicated editor. That does not make things worse for such fields, since their type could not be read at all before. Code that takes a money default as a string would need attention, because that value changes from text to a decimal.

Tests should pin the type for each supported name, with a size, with NOT NULL, in upper case and with a question mark, and should confirm that a made-up name still throws. For defaults, I would cover money with 12.5, bigint with 5, smallint with 70000 giving 0, and a date whose text comes back untouched. For sizes, decimal(10,2), decimal( 10 , 2 ), decimal(10), bare decimal and varchar(50) cover the paths through Precision and Scale. A serialization check that neither name appears in the JSON completes the set.

@@ -4,10 +4,12 @@
  * as plain text, and every other FieldDef property is worked out from those strings each time it
  * is read, so changing DbType or Attributes changes all of them at once. Attributes is a run of
  * flag letters, optionally followed by '=' and a default value. The [JsonIgnore] marks keep these
- * derived values and the parent link out of the serialized JSON.
+ * derived values and the parent link out of the serialized JSON. DataType lists the SQL type names
+ * that a field may use; DefaultValue converts the number and bit types among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelraRix.Base.Extensions;
 using Newtonsoft.Json;
@@ -57,6 +59,35 @@
             {
                 return FieldName;
             }
+            /// <summary>
+            /// The type name as the type lookups compare it: lower case and without the '?' of a
+            /// nullable type, so INT, int? and int NOT NULL all give int.
+            /// </summary>
+            private string BaseTypeName => DataTypeString.TrimEnd('?').ToLower();
+            // Reads one of the comma separated numbers between the parentheses of DbType, counted
+            // from 0. A number that is absent or unreadable gives the fallback.
+            private int SizePart(int index, int fallback)
+            {
+                int open = DbType.IndexOf('(');
+                int close = DbType.IndexOf(')', open + 1);
+                if (open < 0 || close < 0) return fallback;
+                string[] parts = DbType.Substring(open + 1, close - open - 1).Split(',');
+                int number;
+                return index < parts.Length && int.TryParse(parts[index], out number) ? number : fallback;
+            }
+            // Gives 0 for text that is not a whole number or lies outside min and max, so the
+            // result can be cast to a smaller type without wrapping.
+            private static long WholeNumber(string text, long min, long max)
+            {
+                long number;
+                bool valid = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return valid && number >= min && number <= max ? number : 0;
+            }
+            private static double RealNumber(string text)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
             [JsonIgnore]
             public int Length
             {
@@ -66,12 +97,53 @@
                     // Only a DbType with a parenthesis carries a size: for varchar(50) NOT NULL
                     // the text between the parentheses, 50, is converted by _Int, while a bare int
                     // gives 0. DbType must not be null here, because Contains is called on it
-                    // directly.
+                    // directly. A decimal can hold two numbers there, as in decimal(10,2); use
+                    // Precision and Scale to read those.
                     if (DbType.Contains("("))
                     {
                         len = DbType.TextBetween("(", ")")._Int();                            
                     }
                     return len;
+                }
+            }
+            [JsonIgnore]
+            public int Precision
+            {
+                get
+                {
+                    // Total number of digits: decimal(10,2) gives 10, and a bare decimal gives 18,
+                    // the SQL Server default. Types without a precision give 0.
+                    switch (this.BaseTypeName)
+                    {
+                        case "decimal":
+                        case "numeric":
+                            return SizePart(0, 18);
+                        case "money":
+                            return 19;
+                        case "smallmoney":
+                            return 10;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            [JsonIgnore]
+            public int Scale
+            {
+                get
+                {
+                    // Digits after the decimal point: decimal(10,2) gives 2, decimal(10) gives 0.
+                    switch (this.BaseTypeName)
+                    {
+                        case "decimal":
+                        case "numeric":
+                            return SizePart(1, 0);
+                        case "money":
+                        case "smallmoney":
+                            return 4;
+                        default:
+                            return 0;
+                    }
                 }
             }
             [JsonIgnore]
@@ -93,22 +165,31 @@
             {
                 get {       
                     // Everything after '=' is the default, converted according to DataTypeString:
-                    // Attributes R=5 with DbType int gives the int 5, while types not listed
-                    // below, such as varchar, return the raw text.
+                    // Attributes R=5 with DbType int gives the int 5, and with bigint the long 5.
+                    // Types not listed below return the raw text. Dates, times and guids are left
+                    // out on purpose, as their default may be a word that the caller interprets.
                     string defVal = this.Attributes.TextAfter("=");
                     if (defVal.Empty()) return null;
-                    switch(this.DataTypeString.ToLower())
+                    switch(this.BaseTypeName)
                     {
                         case "int":
                             return defVal.ToInt(0);
-                        case "int?":
-                            return defVal.ToInt(0);
+                        case "bigint":
+                            return WholeNumber(defVal, long.MinValue, long.MaxValue);
+                        case "smallint":
+                            return (short)WholeNumber(defVal, short.MinValue, short.MaxValue);
+                        case "tinyint":
+                            return (byte)WholeNumber(defVal, byte.MinValue, byte.MaxValue);
+                        case "money":
+                        case "smallmoney":
+                        case "numeric":
                         case "decimal":
                             return defVal.ToDecimnal(0);
-                        case "decimal?":
-                            return defVal.ToDecimnal(0);
+                        case "float":
+                            return RealNumber(defVal);
+                        case "real":
+                            return (float)RealNumber(defVal);
                         case "bool":
-                            return defVal.ToBool();
                         case "bit":
                             return defVal.ToBool();
                         default:
@@ -203,26 +284,45 @@
             {
                 get 
                 {
-                    string typeName = DbType;
-                    // Uses the same type-name extraction as DataTypeString, but an unknown name
-                    // here throws instead of being returned.
-                    if (DbType.Replace("(", " ").IndexOf(" ") > 0)
-                    {
-                        typeName = DbType.Substring(0, DbType.Replace("(", " ").IndexOf(" ")).Trim();
-                    }
-                    bool nullable = DbType.Contains("not null", false) == false;
-                    // The mapping ignores size and nullability: int and int NOT NULL both give
-                    // typeof(int), money shares the decimal case, and all four date names map to
-                    // DateTime.
-                    switch (typeName.ToLower())
+                    // An unknown name throws here, while DataTypeString returns it as it is.
+                    string typeName = DataTypeString;
+                    // The mapping ignores size and nullability: int, int? and int NOT NULL all give
+                    // typeof(int), because a DataColumn does not accept Nullable types. The money
+                    // names share the decimal case, and the four date names without an offset map
+                    // to DateTime.
+                    switch (this.BaseTypeName)
                     {
                         case "int":
                             return typeof(int);
+                        case "bigint":
+                            return typeof(long);
+                        case "smallint":
+                            return typeof(short);
+                        case "tinyint":
+                            return typeof(byte);
                         case "money":
+                        case "smallmoney":
+                        case "numeric":
                         case "decimal":
                             return typeof(decimal);
+                        case "float":
+                            return typeof(double);
+                        case "real":
+                            return typeof(float);
                         case "varchar":
+                        case "nvarchar":
+                        case "char":
+                        case "nchar":
+                        case "text":
+                        case "ntext":
                             return typeof(string);
+                        case "time":
+                            return typeof(TimeSpan);
+                        case "datetimeoffset":
+                            return typeof(DateTimeOffset);
+                        case "uniqueidentifier":
+                            return typeof(Guid);
+                        case "bool":
                         case "bit":
                             return typeof(bool);
                         case "date":
